Opening the main window option page does more work than its result needs. While the page is being constructed, the text of the frame and of every label is fetched from the resource service twice. The start mode list is filled with English entries that are immediately overwritten one at a time, and the width and height labels each make their shared table lay itself out again. Construction should fetch each text once, fill the list once and settle that table once. Texts, entry order, stored values and the final layout must stay as they are.

The cost sits in the constructor, so it is paid each time a page is built, before the user has touched anything. The clearest waste is in SetTranslatedControlText. It loads the translation into a local called translation, never uses that local, and calls LoadString again with the same key to assign c.Text. InitializeCustom calls this helper for the frame, the mode label, the size info, the width label and the height label, so five texts cost ten lookups.

Take the width label. The helper gets "Width", builds Text.XCT.Options.Category.Appearance.Width and asks the resource service for it twice, keeping only the second answer. With c.Text assigned from translation, the same key is asked for once and the label gets that one answer. Across the five controls that is five lookups instead of ten. With the four combo entries, which are already fetched once each, the total for construction falls from fourteen to nine. How expensive one lookup is depends on the resource service, which I would still want to measure, but the second call buys nothing either way.

The combo has a different kind of waste. The designer code adds maximized, minimized, normal and restore, and the constructor then reads each item back, uses it as a key suffix and writes the translation over it. The English entries only exist to be replaced. The same four words in the same order already stand in c_modes, so I can build the keys from that array, collect the translations and hand them over in a single AddRange. The designer's AddRange then has no purpose and goes away.

For a concrete entry, at n = 2 the present loop reads "normal" from the combo, forms Text.XCT.Options.MainWindowPage.normal and stores the result back at index 2. The new loop reads c_modes[2], which is also "normal", forms the identical key and puts the result in entries[2], which becomes combo item 2. Key, text and position are the same; only the intermediate English item and the four separate overwrites disappear. I expect this gain to be modest next to the label lookups, but it also removes a second copy of the mode list that could drift from the array.

The third point is layout. The width and height labels are auto-sized and share tableLayoutPanel2, so changing each text can make that table recompute its columns. The first of those passes is thrown away when the second text arrives. Suspending the table around the two assignments and resuming with true leaves one pass that sees both final texts. I do not do the same for the mode label, because it is the only label translated in its own table and there is nothing to combine. The frame and the size info label do not sit in a table at all.

I considered keeping translations in a static dictionary so that later pages skip the lookups too. That would hold on to texts if the UI language can change while the program runs, and it would probably duplicate work the resource service already does. Dropping the redundant requests carries no such risk, so I stay with that. I also leave the translation step in the constructor rather than moving it into InitializeComponent, since designer code is a poor home for service calls.

What needs care is index order. The combo now follows c_modes by construction, but the position of each mode still matters when a selection is mapped back to a mode and when a stored mode is selected by index. I spell that out in the comment on the array, so that nobody reorders it believing the combo is the only thing affected. The page's type is also passed by typeof in the command tests, and neither its name nor its parameterless constructor changes.

A test should pin the combo to four entries in the order maximized, minimized, normal, restore, each showing the translation for its key. If the resource service can be substituted in tests, which still has to be checked, counting the requests is the sharper check: each of the nine keys should be asked for exactly once per constructed page. The table is worth checking with a long translation for width and a short one for height, and then the reverse, so that the column fits the longer text in both cases.

@@ -30,7 +30,9 @@
         /// </summary>
         private const string OnlineHelpId = "Options";
 
-        // modes of window state at startup
+        // modes of window state at startup, in combo order: the constructor fills the combo from
+        // this array, Apply maps the selected index back onto it and OnLoad selects by fixed index,
+        // so every mode must keep its position
         private static readonly string[] c_modes = new string[] { "maximized", "minimized", "normal", "restore" };
 
         private System.ComponentModel.IContainer components = null;
@@ -112,14 +114,17 @@
             InitializeCustom();
 
             string metaInfStartMode = "Text.XCT.Options.MainWindowPage.{0}";
-            // Runs after InitializeComponent because the keys are built from the designer's
-            // English item texts, e.g. 'normal' gives Text.XCT.Options.MainWindowPage.normal; each
-            // item is replaced in place, so its index is kept.
-            for (int n = 0; n < m_cbxWindowState.Items.Count; n++)
-            {
-                string resource = string.Format(metaInfStartMode, this.m_cbxWindowState.Items[n]);
-                this.m_cbxWindowState.Items[n] = DORSAVEL.XCT.GUI.OptionDialog.ServiceProxy.ResourceService.LoadString(resource);
-            }
+            // The keys are built from c_modes, e.g. 'normal' gives
+            // Text.XCT.Options.MainWindowPage.normal; each translation is stored at the index of
+            // its mode, so combo and array share one order.
+            object[] entries = new object[c_modes.Length];
+            for (int n = 0; n < c_modes.Length; n++)
+            {
+                string resource = string.Format(metaInfStartMode, c_modes[n]);
+                entries[n] = DORSAVEL.XCT.GUI.OptionDialog.ServiceProxy.ResourceService.LoadString(resource);
+            }
+            // The combo is empty up to here and receives all translated entries in one call.
+            this.m_cbxWindowState.Items.AddRange(entries);
 
             OnlineHelpLaunch.RegisterControl(this, OnlineHelpId);
         }
@@ -209,11 +214,6 @@
             this.m_cbxWindowState.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.m_cbxWindowState.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.m_cbxWindowState.Items.AddRange(new object[] {
-            "maximized",
-            "minimized",
-            "normal",
-            "restore"});
             this.m_cbxWindowState.Location = new System.Drawing.Point(77, 10);
             this.m_cbxWindowState.Margin = new System.Windows.Forms.Padding(10);
             this.m_cbxWindowState.Name = "m_cbxWindowState";
@@ -317,8 +317,12 @@
             SetTranslatedControlText(this.m_gbxFrame, "MainWindow");
             SetTranslatedControlText(this.m_lblMode, "StartMode");
             SetTranslatedControlText(this.m_lblSizeInfo, "SizeInfo");
+            // Both auto-sized labels share one table; its layout is held back until both texts are
+            // set, so that it runs once instead of once per label.
+            this.tableLayoutPanel2.SuspendLayout();
             SetTranslatedControlText(this.m_lblWidth, "Width");
             SetTranslatedControlText(this.m_lblHeight, "Height");
+            this.tableLayoutPanel2.ResumeLayout(true);
         }
 
         private void SetTranslatedControlText(Control c, string resourceId)
@@ -327,7 +331,7 @@
             // Text.XCT.Options.Category.Appearance.Width.
             string resource = string.Format("Text.XCT.Options.Category.Appearance.{0}", resourceId);
             string translation = DORSAVEL.XCT.GUI.OptionDialog.ServiceProxy.ResourceService.LoadString(resource);
-            c.Text = DORSAVEL.XCT.GUI.OptionDialog.ServiceProxy.ResourceService.LoadString(resource);
+            c.Text = translation;
         }
 
         #region IHelpContentModal Members
